When a display write fails because the device dropped off the bus, the driver never recovers. Every later write goes to the same dead stream, even after the device returns and a forced empty update reports success. Disposing the driver does not release the stream either. A failed call should still throw and clear IsConnected, but the next write should work once the device can be opened again. A successful forced empty update should leave the driver ready to write. IsConnected should become true again on recovery, and Dispose should close the stream.

The driver opens its stream in the constructor, and that is the only place hidStream is assigned. Display writes every non-null buffer to that field. The catch block sets IsConnected to false and rethrows, but it leaves hidStream pointing at the stream that has just failed. If the failure came from the device going away, that stream stays broken, because a handle opened before an unplug does not normally come back to life when the device is plugged in again.

The forced path makes this worse by hiding it. Display(null, true) opens a second stream, disposes it in the finally block and returns true. That proves a new handle can be obtained, but says nothing about the handle that writes actually use. So the check can succeed while the driver remains unable to display anything, and IsConnected stays false because nothing in Display ever sets it back.

Take a concrete sequence. Display(buffer, false) with a 64-byte buffer throws because the device has been pulled. The device returns. Display(null, true) returns true today, IsConnected is still false, and a second Display(buffer, false) writes to the old stream and throws again. With the behaviour I want, the first failure lets go of the stream, the forced call opens a new one, keeps it and sets IsConnected to true, and the second write goes to that new stream and returns true, provided the device accepts the buffer.

The same should hold without the forced call in between. After a failed write hidStream is null, so the next non-null buffer first tries to open the device. If that works the buffer is written on the fresh stream. If it does not, the caller gets the same device lost exception the forced path already uses, and IsConnected is cleared by the existing catch. Today that second call would surface whatever the dead stream throws, so the exception type can differ there, but it still throws.

I considered having the forced path open a stream only when the field is null and otherwise keep probing as it does now. That misses the case where the device is unplugged and replugged between two writes: no write has failed yet, so the field is still set, the probe passes, and the next write hits a stale stream. Since the probe already pays for opening a stream, keeping the new one and closing the old one costs nothing extra and makes the true result mean that the write stream itself is fresh.

Another option is to retry the failed write inside the same call. I don't want that. The documented contract is that an exception clears IsConnected and reaches the caller, and a silent retry would delay the report and might send part of a frame twice. Recovering on the next call keeps the failing call as it is.

The order of operations matters in the replacement. The new stream has to be opened before the old one is closed, which matches the present probe, where the second handle is opened while the first is still held. When the open fails, the exception goes through the same catch, which then releases the old stream as well. That is reasonable, as the device has just been declared lost, and the next call simply tries to open it again.

Releasing the stream should clear the field before calling Dispose on it. If closing a handle to a missing device were to throw, the driver would still not be left holding it, and the following call would still take the reopening route. The catch block is not limited to lost devices, so a write rejected for some other reason also drops the stream. The price is one extra open on the next write, which I accept rather than trying to sort exception types.

Dispose is currently empty, so the handle taken in the constructor lingers until it is finalized, if at all. That belongs to the same fault: the driver never lets go of its write stream, whether it is dead or no longer wanted. Once there is a way to release it, Dispose should use it. A write after Dispose works today because nothing was closed, and it will keep working as long as the device can be opened, since a null field just leads to a new open. Calling Dispose twice is harmless for the same reason.

IsConnected needs a matching change. It should become true only when a stream has actually been opened in Display, never merely because a call returned. A write on a healthy stream therefore leaves the flag alone, as now. If the reopened stream then fails on its first write, the catch sets the flag back to false before the caller sees the exception. Display(null, false) still returns false and touches neither the flag nor the stream.

A test needs a fake device whose streams can be made to fail. It should pin down that a failed write throws and clears IsConnected, that the next write uses a newly opened stream and returns true, and that a forced empty update replaces the stream and closes the previous one. It should also cover a failed reopen, which must throw and leave IsConnected false, and Dispose closing the current stream. The comments that describe a stream opened once and a forced update that only checks the device have to be rewritten, since neither will be true any longer.

@@ -1,6 +1,7 @@
 /*
  * Wraps a HID device found by vendor and product id, writing raw display buffers to a stream that
- * stays open. A forced empty update only checks that the device can still be opened.
+ * stays open until a call fails or the driver is disposed, and is reopened when next needed. A
+ * forced empty update opens the device afresh and keeps the new stream for later writes.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
         public TurtleBeachV1RaceDriver(HidSharp.Device device)
         {
             this.device = device;
-            // The stream is opened once here and reused by every Display write.
+            // Display writes reuse this stream until a call fails or a forced update replaces it.
             hidStream = this.device.Open();
         }
 
@@ -47,14 +48,15 @@
 
         public void Dispose()
         {
+            ReleaseStream();
             
         }
 
 
         /// <summary>
-        /// Writes non-null data as-is. Null data with force probes the device by opening and
-        /// disposing a new stream, and null data without force returns false. Any exception clears
-        /// IsConnected and is rethrown.
+        /// Writes non-null data as-is, reopening the device first if the stream was released. Null
+        /// data with force replaces the stream with a newly opened one, and null data without force
+        /// returns false. Any exception clears IsConnected, releases the stream and is rethrown.
         /// </summary>
         public bool Display(byte[] data, bool force)
         {
@@ -62,29 +64,19 @@
             {
                 if (data != null)
                 {
+                    if (hidStream == null)
+                    {
+                        RenewStream();
+                    }
+
                     hidStream.Write(data, 0, data.Length);
                     return true;
                 }
 
                 if (force)
                 {
-                    {
-                        DeviceStream stream = null;
-                        try
-                        {
-                            if (!device.TryOpen(out stream))
-                            {
-                                throw new System.Exception("TurtleBeachV1RaceDriver : Device lost");
-                            }
-
-                            return true;
-
-                        }
-                        finally
-                        {
-                            stream?.Dispose();
-                        }
-                    }
+                    RenewStream();
+                    return true;
                     
                 }
                 return false;
@@ -92,8 +84,35 @@
             catch (System.Exception)
             {
                 IsConnected = false;
+                // A failed stream does not recover, so the next call has to open a new one.
+                ReleaseStream();
                 throw;
             }
         }
+
+        /// <summary>
+        /// Opens a new stream for later writes and closes the one it replaces. Throws when the
+        /// device cannot be opened.
+        /// </summary>
+        private void RenewStream()
+        {
+            DeviceStream stream;
+            if (!device.TryOpen(out stream))
+            {
+                throw new System.Exception("TurtleBeachV1RaceDriver : Device lost");
+            }
+
+            ReleaseStream();
+            hidStream = stream;
+            IsConnected = true;
+        }
+
+        private void ReleaseStream()
+        {
+            // Cleared first, so a failing close never leaves the old stream in use.
+            DeviceStream stream = hidStream;
+            hidStream = null;
+            stream?.Dispose();
+        }
     }
 }
